Shortened titles for blogs, trainings and webinars can come out untidy. When the first word is too long, the result begins with a stray space and loses a letter of room. Line breaks, tabs and repeated spaces in the source text survive into the title, and the cut can fall in the middle of an emoji or accented letter, leaving a broken character before the dots. Shortened titles should be one clean line, without stray spaces or half characters, and without dots when tidying the spacing alone makes them fit. Titles that already fit must stay exactly as they are.

BeautifyTextTitle returns the text untouched when its length is within maxLength. Otherwise it splits on a single space, reserves three characters for the dots and collects words until one does not fit. If more than three characters of room remain at that point, it fills them from the next word, one char at a time. That outline is sound and the two examples in the summary follow from it. The trouble is in three details of how it treats spaces and characters.

The first detail is the space before a word. The fit check always adds one to the word length, even when nothing has been collected and no space is needed. When the very first word is too long, the filling branch also appends a space unconditionally. With maxLength 20, "Internationalization basics" gives " Internationaliza...", which starts with a space and holds only sixteen letters of the word. A first word of exactly seventeen characters is also cut, although it would fit in the seventeen that are available.

The second detail is what counts as a gap between words. Splitting on one space means that a line break or a tab stays inside an item, and that two spaces in a row yield an empty item which is joined back as an extra space. "Hello\nextraordinary webinar" therefore treats "Hello\nextraordinary" as one word of nineteen characters, and the result is " Hello\nextraordin...", with both a leading space and the line break still in it.

The third detail is the filling loop, which copies item[i] until the text is full. A C# char is a UTF-16 unit, not something a reader sees. In "Hi extraordinary😀 talk" the loop takes the thirteen letters and then only the first half of the emoji, so an unpaired surrogate stands right before the dots. A letter written with a separate combining accent can lose its accent in the same way.

All three have the same visible effect: a shortened title that looks damaged. They also sit in the same few statements, so I want to solve them together. Trimming the finished string would hide the leading space, but it would still waste a character and leave the other two problems alone. I prefer to make the algorithm right: decide the separator once per word, split on real gaps, and cut by whole text elements.

For the gaps I use a small set of separators: space, tab, carriage return and line feed, and drop empty entries. Splitting on every kind of Unicode white space is the obvious alternative, but it would also break at non-breaking spaces, which an author puts in on purpose to keep two parts together. With the narrower set those stay inside their word, as they do under the present split on a plain space.

Once the gaps are collapsed, the title may turn out to fit after all. So I join the words with single spaces and return that if it is within maxLength, before the three characters for the dots are taken off. "Hello     wonderful    day" is longer than twenty characters as written, but "Hello wonderful day" has nineteen, and dots there would claim that something is missing when nothing is. The early return for text that fits as written stays first, so a short title with odd spacing still comes back unchanged.

For the cut I rely on StringInfo from System.Globalization, which enumerates text elements. Checking char.IsHighSurrogate would be shorter, but it covers only the split pair and not combining accents or emoji built from several code points. How much counts as one element depends on the runtime; current .NET versions also keep joined emoji together, while older ones at least respect surrogate pairs and combining marks. The helper is private, because nothing outside this method needs it.

With this in place "Internationalization basics" becomes "Internationalizat...", exactly twenty characters with no leading space. "Hello\nextraordinary webinar" becomes "Hello extraordina...", and the emoji example becomes "Hi extraordinary...", which is nineteen characters because the emoji needs two units and only one is left. The results in the summary hold: "Hi extraordinarily long" still gives "Hi extraordinaril...", and "Hello wonderful world of code" still gives "Hello wonderful...".

There is one new corner to mind. If the next word starts with an element wider than the remaining room, no part of it can be taken. In that case I must not append the separator either, or the title would end with a space before the dots. The text then simply ends after the previous word. If such an element opens the very first word, only the dots are left, which is unlikely with a sensible maximum and still better than a broken character. The threshold of more than three characters stays as it is, so the choice between stopping and filling does not shift for later words.

The signature and the default of twenty stay the same, so the Blog, Training and Webinar models, which pass their grid title maximum, keep compiling and need no work. What they may notice is the text itself, in just the cases described above. The summary has to change too, because it says that any text that does not fit gets dots, and that is no longer true once collapsed spacing is enough. The opening comment of the file deserves the same correction.

Tests should pin both summary examples, a too long first word, a first word of exactly seventeen characters followed by more text, a title with a line break, one that fits only after its spaces are collapsed, and one whose cut falls on an emoji. I would also check that a short title with a double space is returned unchanged, and that a long text of nothing but spaces still gives an empty string. Together these fix the intended differences and the results that must not move.

@@ -1,11 +1,13 @@
 /*
- * Text helpers for the UI: one shortens a title at word boundaries and adds an ellipsis, the other
+ * Text helpers for the UI: one shortens a long title to a single tidy line, with an ellipsis where
+ * text is left out, the other
  * builds a file-dialog filter string with localized labels.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SybeTia.CCLib.Const;
 using Control = System.Windows.Forms.Control;
 
@@ -13,10 +15,17 @@
 {
     public static class TextUtil
     {
+        // Gaps between the words of a title. Non-breaking spaces are left out on purpose: they are
+        // there to keep two parts together.
+        private static readonly char[] TitleSeparators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
-        /// Returns text unchanged when it fits; otherwise it keeps whole words up to maxLength - 3
-        /// and appends "...". When more than three characters of room remain, it fills them with
-        /// the start of the next word. With maxLength 20, "Hi extraordinarily long" becomes "Hi
+        /// Returns text unchanged when it fits. Otherwise every run of spaces, tabs and line breaks
+        /// is collapsed to one space, and the title is returned whole if that makes it fit. If not,
+        /// it keeps whole words up to maxLength - 3 and appends "...". When more than three
+        /// characters of room remain, it fills them with the start of the next word, but never cuts
+        /// through an emoji or an accented letter, so the result can be a little shorter than
+        /// maxLength. With maxLength 20, "Hi extraordinarily long" becomes "Hi
         /// extraordinaril..." (20 chars). "Hello wonderful world of code" becomes "Hello
         /// wonderful..." because only two characters of room were left. Null gives "".
         /// </summary>
@@ -28,32 +37,33 @@
 
             string vText = string.Empty;
 
-            var arrayText = text.Split(" ");
+            var arrayText = text.Split(TitleSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without the surplus spacing the title may fit after all, so nothing has to be cut.
+            var collapsedText = string.Join(" ", arrayText);
+
+            if (collapsedText.Length <= maxLength) return collapsedText;
 
             maxLength -= 3;
 
             foreach (var item in arrayText)
             {
-                if (vText.Length + item.Length + 1 <= maxLength)
+                // Only a word that follows another one needs room for a space.
+                var separator = vText.Length == 0 ? string.Empty : " ";
+
+                if (vText.Length + separator.Length + item.Length <= maxLength)
                 {
-                    if (vText.Length == 0)
-                        vText = item;
-                    else
-                        vText += " " + item;
+                    vText += separator + item;
                 }
                 else
                 {
                     if (maxLength - vText.Length > 3)
                     {
-                        vText += " ";
+                        var wordStart = TakeTextElements(item, maxLength - vText.Length - separator.Length);
 
-                        var i = 0;
-
-                        while (vText.Length < maxLength)
-                        {
-                            vText += item[i];
-                            i++;
-                        }
+                        // When not even the first element fits, no space may dangle before the dots.
+                        if (wordStart.Length > 0)
+                            vText += separator + wordStart;
                     }
                     vText += "...";
                     return vText;
@@ -61,6 +71,28 @@
             }
 
             return vText;
+        }
+
+        /// <summary>
+        /// Returns the longest start of word that has at most maxLength chars and ends between two
+        /// text elements, i.e. between what a reader sees as single characters. Gives "" when the
+        /// first element is already too long.
+        /// </summary>
+        private static string TakeTextElements(string word, int maxLength)
+        {
+            var length = 0;
+            var elements = StringInfo.GetTextElementEnumerator(word);
+
+            while (elements.MoveNext())
+            {
+                var end = elements.ElementIndex + elements.GetTextElement().Length;
+
+                if (end > maxLength) break;
+
+                length = end;
+            }
+
+            return word.Substring(0, length);
         }
 
         /// <summary>
